When someone taps a position at an assigned location, nothing on screen shows that the tap was taken, and in the daily log flow the next page appears only after a template has been fetched. A second tap in that time is treated as a fresh one, so the next page can be opened twice, or two positions can be opened on top of each other. One tap should open one page. Further taps should do nothing until that page is open or opening it has failed, and the list should look visibly busy meanwhile. The compliance flow should behave the same way.

The tap handler treats every tap as independent. It stamps the position with the location's name and id, clears the list selection, and then either queues an async callback or pushes the compliance template list directly. In the first branch the callback awaits `GetDigitalOccurrenceTemplate` before it builds `AddDigitalOccurrencePage`, so the current page stays in front and tappable for as long as the fetch lasts. Because the selection is cleared at once, even the row highlight is gone, and that makes a second tap quite likely.

Take a user who taps position A and, seeing nothing, taps A again while the first fetch is running. Under the present lines two callbacks run, each fetches a template, and each pushes its own page, so going back from one occurrence page lands on another. Tapping A and then B leaves pages for both on the stack, in whichever order the fetches finish. With the new lines the first tap sets `_isOpeningPosition`, the second sees it, clears the highlight and returns, and only the page for A is pushed. The ignored position is not stamped either, since the return comes before that.

I want the state to be claimed in the handler itself, before the callback is queued. Setting it inside the callback would leave a small gap in which a second tap could still get through. Releasing it belongs in a `finally` around the fetch and the push: if either throws, the list becomes usable again, and the exception carries on exactly as it does today. I add no catch, because deciding how to report a failed fetch is a separate question.

The compliance branch has no fetch, but its push is not awaited, so a quick double tap during the transition can plausibly stack two template lists as well. Awaiting there would be the tidy choice, but it would turn a failed push that is dropped today into one that is raised from an async void handler. I would rather not slip that in, so I attach a continuation that releases the list whether the push succeeds or fails. A continuation may run off the main thread, so it goes through `Device.BeginInvokeOnMainThread` before it touches the list. In this branch I claim the state only once `ComplianceTemplateListPage` has been constructed, so a constructor that throws leaves nothing locked.

For the visible part I dim the list to half opacity and restore it to 1. Disabling the list with `IsEnabled` is the obvious alternative, but on its own it may look no different on some platforms, and the flag is needed anyway for taps already on their way. A loading dialog would be heavier, and the view model may well show something of its own during the fetch. Restoring to 1 assumes the markup leaves the list at its default opacity, which is probably so but should be checked. Both the flag and the opacity change in one small helper, so they cannot drift apart.

One case stays as it is: if the user goes back while the template is loading, the push is still attempted when the fetch ends. Using the page's disappearing event to cancel it is tempting, but that event could also fire for a modal dialog shown during the fetch, and then a legitimate opening would be lost. The constructor is not touched, so the site page that creates this one with a location and the selection flag continues to work as it does now.

A test should hold the template fetch open, tap twice, and expect one fetch and one pushed page. It should then go back and check that a new tap opens a page again. A second test should make the fetch throw and confirm that the list returns to full opacity and accepts the next tap. A third should double tap in the compliance flow and expect a single template list.

@@ -3,7 +3,8 @@
  * The constructor builds the view model from the location and from form and dialog services taken
  * from DependencyService, then binds it. The tap handler stamps the position with the location's
  * name and id. It then branches on the DOL flag, opening either an occurrence template page or a
- * compliance template list.
+ * compliance template list. While that page is being opened the list is dimmed and further taps
+ * are ignored.
  */
 using System;
 using GalbeRio.Common;
@@ -21,6 +22,8 @@
     public partial class ComplianceLocationPage : BaseContentPage
     {
         bool _isDOLSelectionType;
+        // True from an accepted tap until its page has been pushed or opening it has failed.
+        bool _isOpeningPosition;
         ComplianceLocationViewModel _complianceLocationViewModel;
 
         public ComplianceLocationPage(AssignedLocationModel assignedLocationModel, bool isDOLSelectionType = false)
@@ -31,30 +34,55 @@
             _isDOLSelectionType = isDOLSelectionType;
         }
 
+        // The list is dimmed for as long as taps are ignored, so the wait can be seen.
+        void SetOpeningPosition(ListView positionsList, bool isOpening)
+        {
+            _isOpeningPosition = isOpening;
+            positionsList.Opacity = isOpening ? 0.5 : 1;
+        }
+
         void ItemLocationTapped(object sender, ItemTappedEventArgs e)
         {
+            var positionsList = sender as ListView;
+            if (_isOpeningPosition)
+            {
+                positionsList.SelectedItem = null;
+                return;
+            }
+
             var selectedLocation = e.Item as PositionModel;
             // The tapped position carries the owning location's name and id forward to whichever
             // page is pushed next.
             selectedLocation.CustomerName = _complianceLocationViewModel.assignedLocationModel.Name;
             selectedLocation.CustomerID = _complianceLocationViewModel.assignedLocationModel.LocationId;
-            (sender as ListView).SelectedItem = null;
+            positionsList.SelectedItem = null;
 
             if (_isDOLSelectionType)
             {
+                SetOpeningPosition(positionsList, true);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The template is awaited on the main thread before the page is built, so the
-                    // push happens only after the fetch completes.
-                    var template = await _complianceLocationViewModel.GetDigitalOccurrenceTemplate(selectedLocation);
-                    var addDOPage = new AddDigitalOccurrencePage(template, NavigationPopType.PopModal);
-                    await Navigation.PushAsync(addDOPage);
+                    try
+                    {
+                        // The template is awaited on the main thread before the page is built, so the
+                        // push happens only after the fetch completes.
+                        var template = await _complianceLocationViewModel.GetDigitalOccurrenceTemplate(selectedLocation);
+                        var addDOPage = new AddDigitalOccurrencePage(template, NavigationPopType.PopModal);
+                        await Navigation.PushAsync(addDOPage);
+                    }
+                    finally
+                    {
+                        SetOpeningPosition(positionsList, false);
+                    }
                 });
             }
             else
             {
                 var templateForComplianceListPage = new ComplianceTemplateListPage(selectedLocation, false, false);
-                Navigation.PushAsync(templateForComplianceListPage);
+                SetOpeningPosition(positionsList, true);
+                // The continuation may run off the main thread, so the list is released through it.
+                Navigation.PushAsync(templateForComplianceListPage).ContinueWith(pushed =>
+                    Device.BeginInvokeOnMainThread(() => SetOpeningPosition(positionsList, false)));
             }
         }
     }
